The screw tool decides that a screw is fully driven by cutting both y values down to their first four characters and checking whether the strings match. The accuracy of that check depends on where the target sits. A target near 12.3 or below zero counts a screw as done several hundredths early. A screw stepping over its target in one frame may never count at all.

Arrival should be judged by a real distance, with a tolerance that can be set in the Inspector, and passing the target should also count. A screw that is already screwed should not restart the driver when it enters the trigger, and should not pause anything when it leaves.

Today Update runs for as long as collidedObj is set. Each frame it reads the screw's local position and the local position of the TweenTransform's to target. It passes both y values through fixValue and compares the results with ==. fixValue formats the float with "F6", keeps the first digits characters, which is 4 here, and parses the result back. The header comment of the method admits this truncates rather than rounds. Truncation is only one problem. The four characters include the sign, the leading digits and the decimal point, so the tolerance changes with the value itself.

Here are a few cases worked through those lines. A target of 0.1000 keeps "0.10". A screw at 0.1099 keeps "0.10" as well and counts as arrived. A screw at 0.0999 keeps "0.09" and does not, although it is 0.0001 away. A target of 12.345 keeps "12.3", so a screw at 12.301 is done 0.044 early. A target of -0.05 formats as "-0.050000" and keeps "-0.0". A screw at -0.0999 also keeps "-0.0", so it is done almost 0.05 short. The check is coarse, uneven and lopsided, all at once. That is the cause of the problem. It is not a rounding detail.

There is a second gap. The only way to finish is an exact match of the truncated strings in some frame. If the screw's y jumps from one side of the band to the other between two frames, it can pass the target without ever matching. This might come from a large frame step, or probably from an easing curve that overshoots. Nothing else in Update would complete it.

I could fix fixValue by rounding properly, or by scaling with a power of ten. That would still be a string or bucket comparison, and values straddling a bucket edge would still be treated differently. The natural way is to compare the signed distance, target y minus current y, against a tolerance. I expose that tolerance as a public float, arrivalTolerance, so it can be tuned per scene. Its default is 0.005f. That is about the average slack the old truncation allowed for small positive values, so screws that finish today still finish at about the same point. fixValue has no other purpose, so the new helpers replace it.

For the overshoot case, I record on which side of the target the screw starts when tracking begins. I store that side as startSide, which is the sign of the distance at that moment, or 0 if the screw is already within tolerance. A screw now counts as arrived when the absolute distance is at most arrivalTolerance. It also counts when startSide is not 0 and the sign of the current distance differs from it, which means the screw has crossed the target. Mathf.Sign returns 1 for 0, but a distance of 0 is already caught by the tolerance test, so that never matters. When startSide is 0, only the tolerance can complete the screw. That matches a screw that enters already seated and completes on the next Update, as it does today.

Under the new lines, the same cases come out better. A target of 12.345 with a screw at 12.301 gives a distance of 0.044, which is above 0.005, and the sign is unchanged from the start, so the screw is not done yet. A target of -0.05 with a screw at -0.0999 gives a distance of about 0.05, so again the screw is not done. A screw that started above 0.1 and lands at 0.09 in one frame has a distance of +0.01 against a negative startSide, so it completes on that frame instead of never.

The starting side is recorded in startTracking, which OnTriggerEnter calls next to the assignment of collidedObj. collidedObj is public, though hidden in the Inspector, so some other code might probably assign it directly. To avoid working with a stale side, I also store trackedScrew. Update calls startTracking whenever collidedObj differs from it. The target y is read through the TweenTransform on every check, as the current code does, so a screw without that component still fails, though now already in startTracking when OnTriggerEnter calls it. stopTracking clears collidedObj, trackedScrew and startSide together. Update calls it after taskComplete, keeping the existing order and the comment that this prevents a double completion. OnTriggerExit calls it where it used to set collidedObj to null.

Re-entry is the other half of "complete exactly once". As the header says, taskComplete marks the screw through ScrewInfo.isScrewed. Today, a finished screw that touches the trigger again sets collidedObj, restarts the driver sound and invokes onAnimPlay. Because it is at its target, it completes again on the next frame. That replays the stars and runs the completion check again. I add isFinishedScrew, which reads ScrewInfo and treats a missing component as not finished. OnTriggerEnter returns early for finished screws.

OnTriggerExit gets the same guard. After completion, the finished screw leaving the trigger would otherwise invoke onAnimPause and pause the loop sound a second time. Worse, if another screw were being driven at that moment, the exit would clear its tracking. That completion path has already dealt with the finished screw, so its exit should have no effect. Callers will notice two differences. onAnimPlay no longer fires for finished screws. The extra pause on leaving a finished screw also goes away. The mouse-release path in ScrewToolDrag still calls onTriggerExitFunctionality, which I leave alone, and the line that adds this component in MainMotorAttach still compiles unchanged.

The header comment says Update waits until the local y "matches" the target. That becomes false, so I rewrite it to describe the tolerance, the crossing rule and the ignored finished screws. The comment in Update about truncated values goes away together with the comparison it explained. The playSound coroutine and taskComplete are untouched.

A test should pin down several cases. A screw within arrivalTolerance of a target at 12.345 completes, and one 0.044 away does not. A negative target behaves the same as a positive one. A screw that jumps across the target in one frame completes exactly once. A screw that enters already at the target completes on the next Update. A screw with isScrewed set neither invokes onAnimPlay on entry nor onAnimPause on exit. Assigning collidedObj directly still gets a correct starting side.

@@ -1,10 +1,11 @@
 /*
- * Acts as the trigger collider of the screw-driving tool. Entering an object tagged screw stores
- * it, starts the driver sound and raises onAnimPlay. Update then watches that screw until its
- * local y matches the y of its TweenTransform target. At that point taskComplete marks the screw,
- * asks ScrewToolDrag on toolDrag to check for full completion and plays the star particles at the
- * screw. Leaving the trigger, or the drag script's mouse release, clears the sound flag and pauses
- * the looping sound.
+ * Acts as the trigger collider of the screw-driving tool. Entering an object tagged screw that is
+ * not yet screwed stores it, starts the driver sound and raises onAnimPlay. Update then watches
+ * that screw until its local y comes within arrivalTolerance of the y of its TweenTransform target,
+ * or moves past that y. At that point taskComplete marks the screw, asks ScrewToolDrag on toolDrag
+ * to check for full completion and plays the star particles at the screw. Leaving the trigger, or
+ * the drag script's mouse release, clears the sound flag and pauses the looping sound. Screws that
+ * are already screwed are ignored on both entry and exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public bool canSoundPlay = true;
     public CustomizeEvent onAnimPlay;
     public CustomizeEvent onAnimPause;
+    // Largest gap between the screw's local y and its target y that still counts as arrived.
+    public float arrivalTolerance = 0.005f;
+    // Screw whose starting side was recorded, and on which side of the target y it began.
+    private GameObject trackedScrew = null;
+    private float startSide = 0f;
     private SoundController soundController;
 
     // Use this for initialization
@@ -29,39 +35,66 @@
     {
         if (collidedObj != null)
         {
-            Vector3 initPos = collidedObj.transform.localPosition;
-            Vector3 twToPos = collidedObj.GetComponent<TweenTransform>().to.localPosition;
-            // Comparing truncated values counts the screw as arrived within a small tolerance; the
-            // screw must carry a TweenTransform.
-            if (fixValue(initPos.y, 4) == fixValue(twToPos.y, 4))
+            // A screw assigned without passing through the trigger gets its starting side here.
+            if (collidedObj != trackedScrew)
+            {
+                startTracking(collidedObj);
+            }
+            if (hasReachedTarget(collidedObj))
             {
                 taskComplete(collidedObj);
                 // Cleared so Update cannot complete the same screw twice.
-                collidedObj = null;
+                stopTracking();
             }
         }
     }
-    float fixValue(float num, int digits)    //round upto 4 values
+    void startTracking(GameObject screw)
     {
-        // Formats to six decimals and keeps the first digits characters, counting the sign and the
-        // point. For example, 1.234567 becomes 1.23 and -0.5 stays -0.5, so this truncates rather
-        // than rounds.
-        string tmp = num.ToString("F6");
-        char[] subChar = tmp.ToCharArray(0, Mathf.Min(digits, tmp.Length));
-        tmp = string.Empty;
-        for (int i = 0; i < subChar.Length; i++)
+        trackedScrew = screw;
+        float delta = targetY(screw) - screw.transform.localPosition.y;
+        // A screw that starts at the target has no side, so only the tolerance can complete it.
+        startSide = Mathf.Abs(delta) <= arrivalTolerance ? 0f : Mathf.Sign(delta);
+    }
+    void stopTracking()
+    {
+        collidedObj = null;
+        trackedScrew = null;
+        startSide = 0f;
+    }
+    // The screw must carry a TweenTransform; its target is read on every check.
+    float targetY(GameObject screw)
+    {
+        return screw.GetComponent<TweenTransform>().to.localPosition.y;
+    }
+    // Arrived once the screw is within arrivalTolerance of the target y, or once it has crossed to
+    // the other side of the target since tracking began, so a frame that steps over it still counts.
+    bool hasReachedTarget(GameObject screw)
+    {
+        float delta = targetY(screw) - screw.transform.localPosition.y;
+        if (Mathf.Abs(delta) <= arrivalTolerance)
         {
-            tmp = tmp + subChar[i].ToString();
+            return true;
         }
-        return float.Parse(tmp);
+        return startSide != 0f && Mathf.Sign(delta) != startSide;
+    }
+    bool isFinishedScrew(GameObject screw)
+    {
+        ScrewInfo info = screw.GetComponent<ScrewInfo>();
+        return info != null && info.isScrewed;
     }
 
     private void OnTriggerEnter(Collider other) // Hole Inner area
     {
         if (other.gameObject.tag == "screw")
         {
+            // A screw that is already driven home does not restart the driver or the animation.
+            if (isFinishedScrew(other.gameObject))
+            {
+                return;
+            }
             canSoundPlay = true;
             collidedObj = other.gameObject;
+            startTracking(other.gameObject);
             soundController.screwDriverSound();
             StartCoroutine(playSound(4.464f));
             onAnimPlay.Invoke();
@@ -71,8 +104,13 @@
     {
         if (other.gameObject.tag == "screw")
         {
+            // A finished screw was already wrapped up by taskComplete; leaving must not pause a newer one.
+            if (isFinishedScrew(other.gameObject))
+            {
+                return;
+            }
             onAnimPause.Invoke();
-            collidedObj = null;
+            stopTracking();
             onTriggerExitFunctionality();
         }
     }
